Asking to see a structure on a contested planet, or on a planet the player does not own, does nothing: the camera stays put and nothing hints where the structure is. Colonies and deposits can already be shown from the zoomed-out view.

Infrastructure should get the same treatment. Where a structure cannot be opened, the map should recentre on it zoomed out, without its stat window. Code requesting a structure should also be able to choose that view on the player's own planet. Opening a structure on an owned, uncontested planet must work as it does today.

Both versions of ZoomToInfrastructure, the one taking an index and the one taking an Infrastructure object, start with a row of guards that return silently. Two of them, planet.contested == true and planet.owner != Level.myRace, are of a different nature from the rest. The road, plantedRecently and infrastructureBeingPlaced checks protect something the player is doing or has just done. The ownership and contested checks only say that the structure may not be opened, yet they also throw away the request to find it.

That matters because the planet screen can be opened with a structure to go to, and that path goes through ZoomToInfrastructure. On a contested planet the player arrives and the camera ignores the thing they came for. The same opening code already asks for a deposit at level 5, and for colony 0 at level 5, so the zoomed-out view is an established way to show a place. Structures are the odd one out.

The building block exists. ZoomToSquare always uses level 5, and its comment says the camera recentres over the square zoomed out. A structure has a sq, so all that is needed is to send a refused request there instead of returning. I do not need a new kind of camera movement.

The smallest option would be to call ZoomToSquare inside the two refusing guards and return. I decide against it for two reasons. It would sit ahead of the infrastructureBeingPlaced check, so a placement in progress would no longer be checked first by this method, and the rule would be written out twice more. It would also give no way to ask for the overview on a planet the player owns, which callers can already do for a colony.

So each version gets a companion that takes a zoom level, and the present signatures become short calls that ask for level 3. Existing calls with a single argument still compile and bind to the same methods. Optional parameters would save a few lines, but they would change the compiled signatures and hide the default in the parameter list; separate overloads leave the old ones exactly in place.

The decision about what is allowed goes into one small method, AllowedInfrastructureZoom. It returns 5 when the planet is contested, when the owner is not Level.myRace, or when the requested level is anything other than 3. Otherwise it returns 3. Treating unknown levels as the overview is deliberate: a structure has only two meaningful views, and a stray 2 should not start a close zoom that opens no window.

The movement itself goes into ShowInfrastructure, used by both new overloads. At level 3 it calls ZoomToLocation with level 3 and then activates infrastructureStatWindow. That order has to survive, because the existing comment warns that ZoomToLocation closes an active stat window, so I carry the warning over to where the two calls now live. At any other level it calls ZoomToSquare and activates nothing.

The two versions differ today in how they treat the colony window, and I want to keep that. The index version switches colonyWindow to the building list tab and closes the window; the object version does not touch it directly. If the index version simply called the object version, or the reverse, one of them would change on an owned planet. Hence the shared part covers only the zoom and the stat window, and the colony window work stays in the index version.

That colony window work should happen only when the structure is really opened. Changing tabs for next time makes sense when the player is moving between close views, but not when they are merely being shown a location. In the index version I therefore resolve the allowed level first and put the tab changes and the close under a check for level 3. The level 5 path probably closes an open colony window as part of zooming out, so I do not repeat that here.

Take a planet the player owns that is contested, with structure 0 on square 500. Today ZoomToInfrastructure(0) reaches planet.contested == true and returns, with no camera movement. With the new code the same call asks for level 3, AllowedInfrastructureZoom turns it into 5, and ShowInfrastructure calls ZoomToSquare(500). If the planet is not contested, the level stays 3, and the call goes to ZoomToLocation(500, 3) and then Activate(planet, 0), just as it does now.

The new choice shows on that same peaceful planet. ZoomToInfrastructure(0, 5) gives the overview of square 500 with no stat window, and the tab flags on colonyWindow are not written. ZoomToInfrastructure(0, 2) gives the same result, since 2 is not a view a structure has. While a road is being placed, or plantedRecently is true, both calls still return before anything happens, as does a call made while infrastructure is being placed.

One side effect deserves naming. For the object version, a structure that is not in planet.infrastructure still leads to no zoom, because the index is below zero. On a contested or foreign planet, however, the call now gets as far as closing the radial menus and the resource graph, where it used to return earlier. That matches what the method already does for a missing structure on an owned planet, so I accept it and keep the comment about it.

TryToZoomIn benefits without any change to its own code. It still ignores another race's planet, but on an owned, contested one it can pick a structure as the nearest place, and that choice now recentres the map instead of being dropped. I add this to its summary. The comment at the top also needs correcting, because it lists ownership and contested state among the plain guards; they now decide between opening a place and showing it from above.

A test should pin four cases for each version: owned and uncontested opens the stat window, contested does not open it but starts a zoom towards the structure's square, a foreign owner behaves the same as contested, and an explicit level 5 on an owned planet gives the overview. I would add one check that a road being placed still blocks every level, and one that the index version leaves the colony window's tab flags alone in the overview. Whether the recentring looks smooth when the camera is already fully zoomed out still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Recolours the planet's hex map for each display mode and drives the camera zoom toward colonies,
  * infrastructure or single squares. Each square owns six fill entries in grids, at square × 6, and
  * twelve border entries in gridsBorder, at square × 12; the map-mode passes overwrite or blend
- * these entries. Zoom requests first pass guards such as road or infrastructure placement, planet
- * ownership and a contested planet. They then reach ZoomToLocation, which sets the zoom state
+ * these entries. Zoom requests first pass guards such as road or infrastructure placement. Planet
+ * ownership and a contested planet then decide whether a colony or structure is opened or only
+ * shown from the zoomed-out overview. Requests end in ZoomToLocation, which sets the zoom state
  * fields: zooming, zoomingin, zoomingout, zoomPercentage, originalToLocation, zoomToLocation and
  * zoomLimit. X offsets of 9.8304e6 treat two positions that far apart as the same point across the
  * map seam.
@@ -347,7 +348,8 @@
         /// <summary>
         /// Does nothing while a zoom is active, on another race's planet, or while infrastructure
         /// is being placed. Otherwise it zooms to whichever colony or infrastructure lies nearest
-        /// the square under the camera.
+        /// the square under the camera. On a contested planet that colony or infrastructure is not
+        /// opened; the map recentres on it zoomed out.
         /// </summary>
         public void TryToZoomIn()
         {
@@ -427,12 +429,21 @@
         }
 
         /// <summary>
-        /// Switches the colony window to its building-list tab for next time and closes the window.
-        /// It then zooms to level 3 over the structure. Activate must follow ZoomToLocation,
-        /// because ZoomToLocation closes an active infrastructureStatWindow.
+        /// Asks for level 3, the close view over the structure with its stat window open.
         /// </summary>
         public void ZoomToInfrastructure(int index)
         {
+            ZoomToInfrastructure(index, 3);
+        }
+
+        /// <summary>
+        /// Level 3 opens the structure: the colony window is switched to its building-list tab for
+        /// next time and closed, and the stat window is activated. Any other level, a contested
+        /// planet or another owner gives the zoomed-out overview centred on the structure, and the
+        /// colony window's tabs keep their state.
+        /// </summary>
+        public void ZoomToInfrastructure(int index, int zoomLevel)
+        {
             if (roadBeingPlaced != null)
             {
                 return;
@@ -441,15 +452,6 @@
             {
                 return;
             }
-            if (planet.contested == true)
-            {
-                return;
-            }
-
-            if (planet.owner != Level.myRace)
-            {
-                return;
-            }
             if (infrastructureBeingPlaced != null)
             {
                 return;
@@ -457,26 +459,40 @@
 
             CloseAllRadialMenus();
 
-            colonyWindow.buildingListTab.activated = true;
-            colonyWindow.cityStatsTab.activated = false;
-
-            if (colonyWindow.activated == true)
-            {
-                colonyWindow.Close(GameOptions.timerWindowAnimationFrames);
-            }
-
-            ZoomToLocation(planet.infrastructure[index].sq, 3);
-            infrastructureStatWindow.Activate(planet, index);
+            zoomLevel = AllowedInfrastructureZoom(zoomLevel);
+
+            // The colony window is only prepared for next time when the structure is really opened,
+            // not when the player is just being shown where it is.
+            if (zoomLevel == 3)
+            {
+                colonyWindow.buildingListTab.activated = true;
+                colonyWindow.cityStatsTab.activated = false;
+
+                if (colonyWindow.activated == true)
+                {
+                    colonyWindow.Close(GameOptions.timerWindowAnimationFrames);
+                }
+            }
+
+            ShowInfrastructure(index, zoomLevel);
             resourceWindow.CloseGraph();
         }
 
         /// <summary>
-        /// Same guards as the index overload, but it resolves the index by reference and leaves
-        /// colonyWindow alone. If the object is not in planet.infrastructure, only the radial menus
-        /// and the resource graph are closed.
+        /// Asks for level 3, as the index overload does.
         /// </summary>
         internal void ZoomToInfrastructure(Infrastructure infrastructure)
         {
+            ZoomToInfrastructure(infrastructure, 3);
+        }
+
+        /// <summary>
+        /// Same guards and levels as the index overload, but it resolves the index by reference and
+        /// does not prepare colonyWindow. If the object is not in planet.infrastructure, only the
+        /// radial menus and the resource graph are closed.
+        /// </summary>
+        internal void ZoomToInfrastructure(Infrastructure infrastructure, int zoomLevel)
+        {
             if (roadBeingPlaced != null)
             {
                 return;
@@ -485,15 +501,6 @@
             {
                 return;
             }
-            if (planet.contested == true)
-            {
-                return;
-            }
-
-            if (planet.owner != Level.myRace)
-            {
-                return;
-            }
             if (infrastructureBeingPlaced != null)
             {
                 return;
@@ -505,8 +512,7 @@
 
             if (index >= 0)
             {
-                ZoomToLocation(planet.infrastructure[index].sq, 3);
-                infrastructureStatWindow.Activate(planet, index);
+                ShowInfrastructure(index, AllowedInfrastructureZoom(zoomLevel));
             }
 
             resourceWindow.CloseGraph();
@@ -653,6 +659,46 @@
         public void ZoomToLocation(int sq, int zoomLevel)
         {
             ZoomToLocation(planet.mapHex[sq].center, zoomLevel, sq);
+        }
+
+        /// <summary>
+        /// A structure has two views: level 3 opens it and level 5 shows it from the overview. Only
+        /// an uncontested planet of the player's race allows level 3, and any other requested level
+        /// becomes 5.
+        /// </summary>
+        int AllowedInfrastructureZoom(int zoomLevel)
+        {
+            if (planet.contested == true || planet.owner != Level.myRace)
+            {
+                return 5;
+            }
+            if (zoomLevel != 3)
+            {
+                return 5;
+            }
+
+            return zoomLevel;
+        }
+
+        /// <summary>
+        /// Moves the camera for a level that AllowedInfrastructureZoom has already checked. The stat
+        /// window is activated only for level 3.
+        /// </summary>
+        void ShowInfrastructure(int index, int zoomLevel)
+        {
+            int sq = planet.infrastructure[index].sq;
+
+            if (zoomLevel == 3)
+            {
+                // Activate must follow ZoomToLocation, because ZoomToLocation closes an active
+                // infrastructureStatWindow.
+                ZoomToLocation(sq, 3);
+                infrastructureStatWindow.Activate(planet, index);
+            }
+            else
+            {
+                ZoomToSquare(sq);
+            }
         }
 
         /// <summary>
